The stage select screen keeps reacting to its own controls while the check menu is open. A tap that reaches the grid, tabs, page arrows or back button behind the menu can flip pages, swap the quiz shown in the menu, overwrite GoToPlayNo, or leave for the title screen.

Several presses arriving in the same frame are also all handled. If a tab switch runs first and reloads the grid, a pending stage press then opens a quiz from the new page.

The check menu should be modal. Each frame should act on at most one control and drop the rest.

Once the first frame has drawn the page, Update calls selectType, checkBackNextPage, checkSelectStage and checkBack every frame. Nothing looks at whether check_menu is active. When checkSelectStage opens the menu with check_menu.SetActive(true), the next frames still poll all four tabs, both page arrows, all sixteen stage buttons and the back button.

If a press reaches something behind the menu, the screen reacts to it. The page can change under the menu. Another stage press can replace selectQuizNo, call setQuiz again and rewrite GoToPlayNo. The back button can call Application.LoadLevel("title") while the player is looking at the menu. That defeats the point of a confirmation step. Since GoToPlayNo is what the play scene probably reads, a stray tap can silently change the quiz that Start launches.

The second problem is inside a single frame. The handlers run one after another, and each one acts on whatever fired. Take page 3 with a press on tab 1 and a press on stage slot 0 in the same frame. selectType calls setPage(14), and stageBtn[0].Load is called with 0 + 13*16 = 208. checkSelectStage then sees slot 0's action and reads thisNo. Load probably set that to 208, so quiz 208 opens instead of quiz 32, which the player actually touched.

The same looseness exists inside the handlers themselves. checkBackNextPage runs both arrows, so back and next in one frame cancel out while still reloading the page twice. checkSelectStage keeps looping after opening the menu, so a second stage press in the same frame overwrites selectQuizNo and GoToPlayNo. selectType already stops at the first tab; its comment says so.

My fix has two parts. First, Update checks check_menu.activeSelf before doing anything else. If the menu is up, the screen's own controls are drained, not acted on. Second, each handler returns whether it did something. Update chains them with short-circuit || in the existing order: tabs, page arrows, stages, back. The first one that acts ends the frame's handling, and everything still pending is drained. checkSelectStage and checkBackNextPage return on the first press they handle, and selectType returns where it used to break. checkBack returns true after starting the level load, which only adds a harmless drain before the scene changes.

I considered simply returning from Update when the menu is open, without polling anything. That is smaller, but getAction probably latches a click until it is read. An unread press would then fire the moment the menu closes, and a tap made behind the menu would be acted on a frame later. Draining is the safer choice: it calls getAction on every control and throws the result away, so nothing carries over.

Draining needs two small repairs, which I apply only when a drained control actually fired. checkSelectStage resets a pressed stage button with SetScale(1.0f), probably to undo a press effect, so the drain does the same for any stage button it drops. An onoffBtn probably changes its own look when clicked, so a dropped tab press could leave the wrong tab lit. If any tab fired, the drain calls setPage(pageNow). That clears all four tabs and lights the right one for the current page. It also reloads the grid from sprites already cached in QuestionA_Sprite, which is cheap and leaves the page where it was.

Some edge cases. The first-frame branch still only calls setPage and sets iniF, so input is still handled from the next frame on, as the comment says. A drain that runs setPage(pageNow) on a page outside 1–63 behaves exactly as setPage already does there: no tab lit and the label unchanged. The back button still uses LoadLevel. Only the rules about when it may fire change.

With quiz 40 open on page 3, a tap on next behind the menu currently moves to page 4, and a tap on a slot replaces the chosen quiz. With the new lines both are read and dropped: pageNow stays 3 and GoToPlayNo stays 40. In the same-frame case above, selectType returns true, the drain consumes slot 0's press and resets its scale, and the screen shows page 14 with no menu open, not quiz 208.

A test should cover several things. While check_menu is active, a press on every kind of control changes neither pageNow, selectQuizNo, GoToPlayNo nor the scene. Simultaneous tab and stage presses open no menu and land on the tab's first page. Simultaneous back and next arrows move exactly one page. Two stage presses in one frame open the first one in slot order. Once the menu closes, a press made while it was open does not fire afterwards.

@@ -94,11 +94,16 @@
 		if(!iniF){
 			setPage(pageNow);
 			iniF = true;
+		}else if(check_menu.activeSelf){
+			// The check menu is modal: presses on the screen behind it are thrown away, so they
+			// neither change the page nor replace the chosen quiz.
+			discardInput();
 		}else{
-			selectType();
-			checkBackNextPage();
-			checkSelectStage();
-			checkBack();
+			// Only the first control that reacts is handled in a frame. The rest are thrown away,
+			// because a page change reloads the stage buttons under any press still pending.
+			if(selectType() || checkBackNextPage() || checkSelectStage() || checkBack()){
+				discardInput();
+			}
 		}
 	}
 	//クリア数表示
@@ -112,7 +117,7 @@
 		AllStageText.text = cleard_num + "/" + Define.ALL_QUIZ_NUM;
 	}
 	//ステージボタンの処理
-	void checkSelectStage(){
+	bool checkSelectStage(){
 		string m_language = Application.systemLanguage.ToString();
 		for(int i=0;i<16;i++){
 			if(stageBtn[i].getAction() == 1){
@@ -134,8 +139,10 @@
 				stageBtn[i].SetScale(1.0f);
 				// GoToPlayNo is written as soon as a stage is clicked, when the check menu opens.
 				PlayerPrefs.SetInt("GoToPlayNo",selectQuizNo);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	//ページセットで各種パラメータを決める
 	void setPage(int pageNo){
@@ -185,8 +192,9 @@
 		}
 	}
 	//ステージ選択
-	void selectType(){
-		// The loop stops at the first tab found, so at most one tab is handled per frame.
+	bool selectType(){
+		// The loop stops at the first tab found, so at most one tab is handled per frame, and
+		// reports whether a tab was handled.
 		for(int i=0;i<4;i++){
 			if(typeBtn[i].getAction() == 1){
 				switch(i){
@@ -203,12 +211,13 @@
 					setPage(62);
 					break;
 				}
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	//戻る・次へボタンの処理
-	void checkBackNextPage(){
+	bool checkBackNextPage(){
 		for(int i=0;i<2;i++){
 			if(pageBtn[i].getAction() == 1){
 				if(i == 0){
@@ -217,8 +226,10 @@
 				else{
 					setPageBackNext(1);
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	//戻る・次へボタンの処理
 	void setPageBackNext(int page_move){
@@ -260,9 +271,35 @@
 		setPage(new_page);
 	}
 	//戻るボタン
-	void checkBack(){
+	bool checkBack(){
 		if(backBtn.getAction() == 1){
 			Application.LoadLevel("title");
+			return true;
+		}
+		return false;
+	}
+	//入力破棄
+	void discardInput(){
+		// Reads every pending press without acting on it, so nothing fires later. A dropped tab
+		// press may have changed the tab's look, so the current page is drawn again to relight
+		// the right tab, and a dropped stage press gets its scale back.
+		bool tabPressed = false;
+		for(int i=0;i<4;i++){
+			if(typeBtn[i].getAction() == 1){
+				tabPressed = true;
+			}
+		}
+		for(int i=0;i<2;i++){
+			pageBtn[i].getAction();
+		}
+		for(int i=0;i<16;i++){
+			if(stageBtn[i].getAction() == 1){
+				stageBtn[i].SetScale(1.0f);
+			}
+		}
+		backBtn.getAction();
+		if(tabPressed){
+			setPage(pageNow);
 		}
 	}
 	//位置計算
